This camera component fails or discards work without explaining itself. If its GameObject has no PostProcessingBehaviour, Start throws without saying which object is misconfigured. If no profile is assigned, nothing says so. If other code changes the RenderSettings fog after Start, the change silently vanishes as soon as this camera renders, which is very hard to trace. We want console messages that identify the GameObject in each case. For lost fog changes, show both the discarded and the restored values, and do not repeat the message every frame. Rendering, restoring and the existing exception should stay as they are.

Start copies the global fog values into private fields once, and OnPostRender writes those copies back after this camera draws. The summary above Start already admits the consequence: a fog change made by other code after Start is overwritten after every render of this camera. That is documented for someone reading this class, but the person who needs to know is usually working in another script, watching a fog setting refuse to stick. At runtime nothing points back here.

The setup has a similar gap. Start fetches the PostProcessingBehaviour and reads its profile straight away, and the comment there says a missing component makes that throw. The exception does not name the GameObject, which matters when several cameras carry this component. The public profile field can also be left empty, and OnPreRender then assigns null to the behaviour's profile without a word. The camera probably just loses its effects, which looks like a broken profile and not an unassigned field.

For fog, the right moment to look is the start of OnPreRender, before this component writes its own values. At that point RenderSettings should still hold what the last OnPostRender restored, or what Start read if nothing has rendered yet. Any difference from the snapshot was put there by someone else and is about to be lost. Checking at the top of OnPostRender would be useless, because by then the globals hold this camera's own fog and would differ from the snapshot in perfectly normal use.

I considered refreshing the snapshot in OnPreRender, so that outside changes survive. That would remove the cause, but it also changes what the scene looks like after this camera renders, and existing scenes may lean on the present behaviour. The need here is to make the loss visible, so the snapshot and the restore stay untouched. Whether the snapshot should follow later changes is a separate decision, and the warning will help show how often it matters.

Volume is the main risk. A script that animates fog in Update would differ from the snapshot on every frame, so an unconditional warning would bury the console. One boolean takes care of this: Start switches it on once all six values are copied, and the first report switches it off. Since it is off by default, a render that somehow happens before Start does not compare against empty fields and raise a false alarm. The price is that only the first lost change per component is reported, which is enough to lead someone to the cause.

Take a scene whose fog density is 0.01 at Start, and a script that later sets it to 0.05. Today the next render of this camera puts 0.01 back and the console stays empty. With the change, the globals still end at 0.01, but one warning names the GameObject and gives density 0.05 among the discarded values and 0.01 among the restored ones. If the script sets 0.05 and returns it to 0.01 before the camera renders, nothing is lost and nothing is logged.

The comparison covers all six fog values, since each of them is snapshotted and each can be lost. Floats go through Mathf.Approximately and the colour through Unity's own tolerant equality, so insignificant rounding does not count as a change. One case stays undetected: code that alters fog between this camera's OnPreRender and OnPostRender. There the globals are expected to differ from the snapshot, and telling a foreign write apart would take a second comparison that I don't think is worth it.

For the missing component I log an error and let the following line run exactly as before. Returning early or disabling the component would be a change of behaviour, and the exception is still a legitimate signal; it just gains a message in front of it. The empty profile gets a warning and not an error, because a camera without effects may be intentional and code may assign a profile after Start. Its text therefore speaks of the state at Start. Every message passes the component as context, so clicking it in the editor should lead to the right object.

A test should start the component with known fog, change one value, run two renders, and expect exactly one warning carrying both densities while the globals return to the snapshot. Repeating that for each of the six values guards the comparison. A run with no outside change should log no fog warning. Two setup cases complete it: no PostProcessingBehaviour should give the error message ahead of the existing failure, and an empty profile should give one warning.

@@ -24,6 +24,9 @@
 	private float _PreviousFogStartDistance;
 	private float _PreviousFogEndDistance;
 
+	// True from the snapshot in Start until the first lost fog change has been reported.
+	private bool _WatchFogChanges;
+
 	//////////////////////////POST-PROCESSING///////////////////////////
 	public PostProcessingProfile PostProcessingProfile;
 	
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// The snapshot is taken only once, so any fog change other code makes to RenderSettings after
-	/// Start is overwritten after every render of this camera.
+	/// Start is overwritten after every render of this camera. The first such change that is found
+	/// when this camera is about to render is logged as a warning.
 	/// </summary>
 	void Start() 
 	{
@@ -42,14 +46,33 @@
 		_PreviousFogMode = RenderSettings.fogMode;
 		_PreviousFogStartDistance = RenderSettings.fogStartDistance;
 		_PreviousFogEndDistance = RenderSettings.fogEndDistance;
+		_WatchFogChanges = true;
 
-		// A PostProcessingBehaviour must be on the same GameObject, or the next line throws.
+		if (PostProcessingProfile == null)
+		{
+			Debug.LogWarning("CameraProcessingRendering on '" + name + "' has no PostProcessingProfile assigned at Start; the camera renders with a null profile until one is set.", this);
+		}
+
+		// A PostProcessingBehaviour must be on the same GameObject, or reading its profile below throws.
 		_PostProcessingBehaviour = GetComponent<PostProcessingBehaviour>();
+		if (_PostProcessingBehaviour == null)
+		{
+			Debug.LogError("CameraProcessingRendering on '" + name + "' needs a PostProcessingBehaviour on the same GameObject, but none was found.", this);
+		}
 		_PreviousPostProcessingProfile = _PostProcessingBehaviour.profile;
 	}
 
 	void OnPreRender()
 	{
+		if (_WatchFogChanges && FogDiffersFromSnapshot())
+		{
+			// Report only once, or a script that animates fog would flood the console.
+			_WatchFogChanges = false;
+			Debug.LogWarning("CameraProcessingRendering on '" + name + "' discards a RenderSettings fog change made after Start."
+				+ " Discarded: " + DescribeFog(RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogColor, RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance)
+				+ ". Restored: " + DescribeFog(_PreviousFog, _PreviousFogMode, _PreviousFogColor, _PreviousFogDensity, _PreviousFogStartDistance, _PreviousFogEndDistance) + ".", this);
+		}
+
 		//Set Fog
 		RenderSettings.fog = Fog;
 		RenderSettings.fogColor = FogColor;
@@ -60,6 +83,23 @@
 
 		//Set
 		_PostProcessingBehaviour.profile = PostProcessingProfile;
+	}
+
+	// Only meaningful before OnPreRender writes this camera's own fog values.
+	private bool FogDiffersFromSnapshot()
+	{
+		return RenderSettings.fog != _PreviousFog
+			|| RenderSettings.fogMode != _PreviousFogMode
+			|| RenderSettings.fogColor != _PreviousFogColor
+			|| !Mathf.Approximately(RenderSettings.fogDensity, _PreviousFogDensity)
+			|| !Mathf.Approximately(RenderSettings.fogStartDistance, _PreviousFogStartDistance)
+			|| !Mathf.Approximately(RenderSettings.fogEndDistance, _PreviousFogEndDistance);
+	}
+
+	private static string DescribeFog(bool fog, FogMode mode, Color color, float density, float start, float end)
+	{
+		return "fog " + fog + ", mode " + mode + ", color " + color
+			+ ", density " + density + ", start " + start + ", end " + end;
 	}
 
 	void OnPostRender()
